The window tests check what the settings window writes to the config file, but never that a freshly opened window reads those settings back. A user who closes the window or launches the agent expects the next window to show the same user, storage directory and language. Nothing covers switching the language back to English, closing with the X without disturbing the file, or launching with a blank storage directory. Each of these paths should be pinned down so that a break in reading back saved settings is caught.

Every test that changes something in the settings window stops at the config file. ChoosingALanguageTranslatesAndStoresIt sets the language box to es, checks that lblUser reads "Usuario", and checks that the file becomes "prc_user alice\nlanguage es\n". LaunchAgentSavesTheSettingsAndRestartsTheAgent types bob and Setup.BinPath, clicks launchAgent twice, and compares the file with "language en\nprc_user bob\nstorage_dir '" + Setup.BinPath + "'\n". Neither test opens a new window afterwards. The file could hold exactly the expected text while the reading side failed to parse it, for example by not stripping the quotes the window itself adds, and these tests would still pass.

The reading side does have a test, SettingsWindowShowsTheConfigInItsLanguageAndTheXCloses, but it starts from hand-written config text. Nothing connects the two halves. So the gap is round trips: what one window stores, the next window must show.

I want one small helper for this. The open helper already builds a userStorageWindow, shows it and pumps messages with DoEvents. A reopen helper closes the given window unless it is already disposed, then returns open(). The disposal check matters because launchAgent and btnClose both dispose the window, as the existing IsDisposed asserts show. Calling Close on a disposed form is at best redundant and, depending on the runtime, may throw. With the helper, each test reads as "change, reopen, look", and the close-then-open order stays the same everywhere.

The first place to use it is the X-close test. Today it only asserts that the window is disposed after btnClose. I will bind the Setup to a variable so the test can read setup.Conf, then check two things. The file must still read "prc_user alice\nstorage_dir '/'\nlanguage es\n", and a reopened window must show alice, an empty storageDir box and es. The file check holds whether or not the X saves anything. If it does save, the window holds alice, an empty box and es. Utils.validateStorageDir("") gives "'/'", as StorageDirIsQuotedBlankIsRootAndMissingIsRefused asserts. The language line is replaced in place, as the language test's comment states. The text therefore comes out identical. I am pinning down that closing never mangles the file, not whether the X writes.

The second place is the language test. After the switch to es, a reopened window should have "es" in its language box and show "Iniciar agente" on launchAgent. Those are the same Spanish text and language value the first test expects from a config that says language es. Setting the box back to "en" should then give "Launch Agent", the English text UnusableStorageDirShowsTheWorkingDirectory already expects. The file should then read "prc_user alice\nlanguage en\n" again. Today the test only goes one way, so a bug where the translation is applied once and never undone would slip through. I deliberately check launchAgent rather than lblUser for the English text. "Launch Agent" is the English string the tests already rely on, while the English label for lblUser is not asserted anywhere, and I do not want to guess it.

One subtlety in that step: when the reopened window loads language es from the file, it probably puts "es" into the combo box. If that fires the same change handler, the window saves again. It would save the same language line in place, so the file is unchanged and nothing in the new asserts depends on whether that extra save happens. The later assignment of "en" is a real change from "es", so the handler must run there.

The third place is the end of the launch test. After the loop and the two existing asserts, I open a fresh window and expect user "bob" and storageDir equal to Setup.BinPath. The stored form is storage_dir 'BinPath' with single quotes. The window must strip those quotes when it reads the value, as it does for '/' in the first test. BinPath exists, so the fallback to the working directory that the theory covers does not apply. As an example, suppose BinPath is /tmp/bin. The file holds "storage_dir '/tmp/bin'" and the new window must show "/tmp/bin", not "'/tmp/bin'" or the current directory. I close that window at the end, like the other tests that leave a window open.

The fourth place is a new test for launching with a blank storage directory. validateStorageDir's own test shows that a blank input becomes "'/'". The first test shows that '/' reads back as an empty box. No test goes through the window with a blank box, though, so nothing shows that the button uses that rule. The new test starts from "language en\n", types bob, clears storageDir, and clicks launchAgent. It expects the window to be disposed and the file to read "language en\nprc_user bob\nstorage_dir '/'\n". It then reopens and expects "bob" and an empty box. The key order follows the launch test: new keys go after the existing language line, prc_user before storage_dir.

In that new test I leave out any check on the number of running agents. The launch test already covers replacing the agent, and an agent told to store in '/' may behave differently in a test environment. Asserting its process count would tie this test to the agent's own handling of that directory, which is not what it is about. The agent that does start is probably cleaned up when Setup is disposed, as the other launching tests already assume. That still deserves a glance, but it is not new to this test.

Why extend the existing tests for three of the round trips instead of writing a separate reopen test for each? The setup, the typed values and the expected file text are already there. A separate test would repeat them and could drift out of step with the test it mirrors. The blank-directory case gets its own test because no existing test types a blank box. Mixing it into the BinPath loop would change what that test's final file assertion means.

No existing check is weakened. Every current assert stays word for word. In the first test only the using line changes, to bind the Setup variable, and that does not alter what Setup does. The X-close test, the language test and the launch test each gain assertions after their existing ones. The new test adds its own.

For the examples: today, with "prc_user alice\nlanguage en\n", the language test ends once the file reads "prc_user alice\nlanguage es\n". Afterwards it also requires a new window showing es and "Iniciar agente", then "Launch Agent" and "prc_user alice\nlanguage en\n" after switching back. Today a blank box on launch is never exercised through the window. Afterwards it must produce storage_dir '/' in the file and an empty box on reopen.

The imports already cover everything used here: File, Button, the form types and Setup. No new using line is needed, and nothing outside the test class is touched.

@@ -24,12 +24,23 @@
         return window;
     }
 
+    /// <summary>
+    /// Closes a window unless it is already gone and opens a fresh one, so a test sees what a new
+    /// window reads back from the config file rather than what the old window still holds.
+    /// </summary>
+    private static userStorageWindow reopen(userStorageWindow window)
+    {
+        if (!window.IsDisposed)
+            window.Close();
+        return open();
+    }
+
     [Fact]
     public void SettingsWindowShowsTheConfigInItsLanguageAndTheXCloses()
     {
         // A storage_dir of quoted '/' is expected to show as an empty box, and language es to give
         // Spanish texts.
-        using (new Setup("prc_user alice\nstorage_dir '/'\nlanguage es\n"))
+        using (Setup setup = new Setup("prc_user alice\nstorage_dir '/'\nlanguage es\n"))
         {
             userStorageWindow window = open();
             Assert.Equal("alice", window.Controls["user"].Text);
@@ -38,6 +49,14 @@
             Assert.Equal("Iniciar agente", window.Controls["launchAgent"].Text);
             ((Button)window.Controls["btnClose"]).PerformClick();
             Assert.True(window.IsDisposed);
+            // Closing with the X is expected to leave the file as it was, so a new window shows the
+            // same values again.
+            Assert.Equal("prc_user alice\nstorage_dir '/'\nlanguage es\n", File.ReadAllText(setup.Conf));
+            window = reopen(window);
+            Assert.Equal("alice", window.Controls["user"].Text);
+            Assert.Equal("", window.Controls["storageDir"].Text);
+            Assert.Equal("es", window.Controls["language"].Text);
+            window.Close();
         }
     }
 
@@ -70,6 +89,14 @@
             window.Controls["language"].Text = "es";
             Assert.Equal("Usuario", window.Controls["lblUser"].Text);
             Assert.Equal("prc_user alice\nlanguage es\n", File.ReadAllText(setup.Conf));
+            // A new window is expected to come up in the stored language, and choosing English
+            // again is expected to translate back and rewrite the same line.
+            window = reopen(window);
+            Assert.Equal("es", window.Controls["language"].Text);
+            Assert.Equal("Iniciar agente", window.Controls["launchAgent"].Text);
+            window.Controls["language"].Text = "en";
+            Assert.Equal("Launch Agent", window.Controls["launchAgent"].Text);
+            Assert.Equal("prc_user alice\nlanguage en\n", File.ReadAllText(setup.Conf));
             window.Close();
         }
     }
@@ -92,6 +119,32 @@
             }
             Assert.True(Setup.WaitFor(() => ArticaProcesses.numberRunning("pandorarc_agent") == 1));
             Assert.Equal("language en\nprc_user bob\nstorage_dir '" + Setup.BinPath + "'\n", File.ReadAllText(setup.Conf));
+            // A new window is expected to read the stored values back, with the quotes around the
+            // directory removed.
+            userStorageWindow reopened = open();
+            Assert.Equal("bob", reopened.Controls["user"].Text);
+            Assert.Equal(Setup.BinPath, reopened.Controls["storageDir"].Text);
+            reopened.Close();
+        }
+    }
+
+    [Fact]
+    public void LaunchingWithABlankStorageDirStoresRootAndReopensBlank()
+    {
+        using (Setup setup = new Setup("language en\n"))
+        {
+            // A blank box is expected to be stored as quoted root, the value that a new window shows
+            // as an empty box again. The keys are appended after language as on any launch.
+            userStorageWindow window = open();
+            window.Controls["user"].Text = "bob";
+            window.Controls["storageDir"].Text = "";
+            ((Button)window.Controls["launchAgent"]).PerformClick();
+            Assert.True(window.IsDisposed);
+            Assert.Equal("language en\nprc_user bob\nstorage_dir '/'\n", File.ReadAllText(setup.Conf));
+            window = reopen(window);
+            Assert.Equal("bob", window.Controls["user"].Text);
+            Assert.Equal("", window.Controls["storageDir"].Text);
+            window.Close();
         }
     }
 
